A weighing record carries its weight and collection date as free text, so every caller has to turn a number or a date and time into a string itself. Nothing holds the date to the yyyyMMdd HHmmss form the comments describe, and a weight converted on a machine with other regional settings can come out with a decimal comma. Callers should be able to fill both from typed values and always get the same text, and to read both back as typed values, with null when the text does not fit. Assigning the strings directly must keep working, and the record must gain no new data fields.

The record keeps weight and date as plain strings behind simple get and set accessors. Whatever is assigned is stored untouched, and the class summary says so: units and format are whatever the caller writes. The only hints of the expected date form are the pattern yyyyMMdd HHmmss and the sample 20250630 154652 in the comments. The knowledge of how to write these two values exists as prose, and no code applies it.

That matters because both conversions in .NET depend on the current culture unless told otherwise. Take a weight of 12.5m. A caller who writes weight = w.ToString() stores 12.5 on a machine set to Chinese or US English, but 12,5 on one set to German. The setter accepts both, so the receiving side is the first place where the difference could be noticed. With SetWeight(12.5m) the stored text is 12.5 in either case, because the conversion uses CultureInfo.InvariantCulture.

The date has the same weakness, plus a format to get wrong. For 30 June 2025 at 15:46:52, a bare ToString() gives a culture's general form with separators, and even the right pattern under a culture with a Buddhist default calendar gives a year of 2568. SetDate with that same moment stores 20250630 154652, exactly the sample in the comment. The pattern goes into one private constant, DateFormat, beside the _date field, so writing and reading cannot drift apart.

I considered changing the types of weight and date to decimal and DateTime. It would be tidier to look at, but it would break any code that assigns strings, and it would probably change what goes out when the record is serialized. I also considered normalising inside the existing setters. That would silently rewrite or reject text that is accepted today, and a string setter has no reliable way to tell whether 12,5 means twelve and a half or a badly grouped number. So the string properties stay as they are, and the typed route sits next to them.

The typed route should be methods, not extra properties. The record is pushed to a platform, probably through a serializer that picks up public properties, and a second property for the same date would then turn up in the payload as an unexpected field. Ordinary serializers do not write out methods or a private constant, so SetWeight, GetWeight, SetDate and GetDate leave the shape of the message alone.

For reading back, null is the honest answer when the text is missing or does not fit. The strings can still be assigned freely, so unreadable content is an ordinary situation here and not a programming error, and the class already uses Nullable<int> for its record key. An unset weight or date gives null as well, since both parse calls return false for a null string. A caller who needs to tell missing from malformed can still look at the string itself.

The number styles for reading need some care. The commonly used NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so 12,5 would parse as 125. A weight ten times too large is worse than no weight. I therefore allow only a leading sign and a decimal point. With that, 12.5 reads as 12.5m, while 12,5 and 1,250 both read as null. The sign stays allowed so that every decimal SetWeight can write is also readable.

GetDate is equally strict: it uses an exact parse with DateFormat and no tolerance for extra white space. The text 20250630 154652 gives 30 June 2025, 15:46:52, and 2025-06-30 15:46:52 gives null. Two losses on the way through are worth knowing. Fractions of a second are dropped because the format ends at seconds, and the kind of the DateTime is not recorded, so the value read back is unspecified. SetDate writes the clock time it is handed and converts no time zone; guessing at one would be wrong, as the comments name none.

Units stay the caller's business. Nothing in these lines says whether the platform wants kilograms or tonnes, so SetWeight must not scale or round, and its comment says the unit is the caller's. Trailing zeros survive too: 12.50m is stored as 12.50. A caller holding a double has to cast to decimal explicitly, which I find acceptable for a measured quantity. The class summary needs rewording, because the claim that the format is whatever the caller writes now holds only for direct assignment. System.Globalization has to be imported for the culture and style types.

A test should set the current culture to German and check that SetWeight(12.5m) leaves weight at 12.5, then do the date under a Thai culture and expect 20250630 154652. It should pin both round trips, null for unset values, null for 12,5 and for the dashed date, and that a string assigned directly to weight or date comes back unchanged. If the record is serialized by property, one check that the set of field names is the same as before would guard the message.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Customize.浙建.Models
 {
     /// <summary>
-    /// One weighing record pushed to the platform. Weight and date are strings, so their units and
-    /// format are whatever the caller writes, for example a date of yyyyMMdd HHmmss such as
-    /// 20250630 154652.
+    /// One weighing record pushed to the platform. Weight and date are strings. Assigned directly,
+    /// their units and format are whatever the caller writes. SetWeight and SetDate write them from
+    /// typed values: a plain number with a dot as decimal separator, in the caller's unit, and a
+    /// date of yyyyMMdd HHmmss such as 20250630 154652. GetWeight and GetDate read those forms back.
     /// </summary>
     public class FenlaViaMqttModels
     {
@@ -34,6 +36,11 @@
         /// 称重数据采集日期 如：20250630 154652
         /// </summary>
         private string _date;
+
+        /// <summary>
+        /// 称重数据采集日期的格式
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd HHmmss";
 
         /// <summary>
         /// 地磅照片
@@ -71,6 +78,30 @@
         public string weight { get => _weight; set => _weight = value; }
 
         /// <summary>
+        /// 按数值写入进场重量，小数点固定为“.”，不受系统区域设置影响；单位由调用方决定
+        /// </summary>
+        /// <param name="value">进场重量数值</param>
+        public void SetWeight(decimal value)
+        {
+            _weight = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按数值读取进场重量，不接受千位分隔符，避免把“12,5”误读为 125
+        /// </summary>
+        /// <returns>进场重量数值；为空或无法识别时返回 null</returns>
+        public Nullable<decimal> GetWeight()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_weight, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 验签字符串
         /// </summary>
         public string authkey { get => _authkey; set => _authkey = value; }
@@ -79,6 +110,29 @@
         /// 称重数据采集日期 如：20250630 154652
         /// </summary>
         public string date { get => _date; set => _date = value; }
+
+        /// <summary>
+        /// 按时间写入称重数据采集日期，精确到秒，不做时区转换
+        /// </summary>
+        /// <param name="value">采集时间</param>
+        public void SetDate(DateTime value)
+        {
+            _date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按时间读取称重数据采集日期
+        /// </summary>
+        /// <returns>采集时间；为空或格式不符时返回 null</returns>
+        public Nullable<DateTime> GetDate()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 地磅照片
